Asking the RegistroCu component for the manual select query in the AnnoReddito find mode gives back the FM_QUERY_UTENTE query, built from whatever UserQuery entry the keys hold, or from null. AnnoReddito is described against the table and has no manual query. The count and order-by hooks already refuse it with ArgumentOutOfRangeException, so a wrong mode goes unnoticed only on the select side and can return unrelated rows. All three hooks should accept exactly the same find modes and refuse AnnoReddito alike. FM_QUERY_UTENTE must keep working as it does today, and the descriptive comments should match.

The component has two find modes, and the enum fixes their ids: AnnoReddito is 0 and FM_QUERY_UTENTE is 1. The header says how they differ. AnnoReddito is described against the table, while FM_QUERY_UTENTE has MANUAL as its table and field list and takes its text from the UserQuery key. So only one of the two modes has hand-supplied SQL, and the hooks whose names end in Manual should only ever have something to say about that one.

The count hook and the order-by hook respect this. Each switches on the id, has a single case for FM_QUERY_UTENTE, and throws ArgumentOutOfRangeException for everything else. The select hook does not. Its switch stacks the AnnoReddito label on top of the FM_QUERY_UTENTE label, so both ids reach the same return, which hands the UserQuery entry to GetSelectFindQuery_idFM_QUERY_UTENTE. That extra label is the whole cause of the problem.

Take id 0 with an empty Hashtable. Under the present lines, the select hook reads keys["UserQuery"], gets null, casts it to string without complaint, and returns whatever the subclass builds for a null UserQuery. The count hook given the same id and the same table throws. A caller that counts first and selects second sees a failure, and a caller that only selects gets SQL belonging to another find mode. With the new lines, both calls throw ArgumentOutOfRangeException before any key is looked at.

Now take id 1 with UserQuery set to "abc". Today the count hook passes "abc" to GetCountFindQuery_idFM_QUERY_UTENTE and the select hook passes it to GetSelectFindQuery_idFM_QUERY_UTENTE. After the change the mode check lets id 1 through, and the same two calls happen with the same argument. An id such as 2, which matches no enum member, is refused by all three hooks today and still will be, with the same exception type and the same parameterless constructor.

The smallest possible cure is to drop the one stray label. That would be correct, but it leaves the same rule spelled out in three separate switches, and that repetition is what allows one of them to drift from the others without anything looking broken. Each of these switches has only one legitimate outcome, so none of them really dispatches; they are guards written in the shape of a dispatch. I prefer to state the rule once, in a small private static method called CheckFindModeManual, and have each hook call it before delegating. The three hooks then cannot disagree about which modes are manual.

Another way out would be to go in the opposite direction and teach the count and order-by hooks to answer for AnnoReddito too. I reject that. There is no abstract method for an AnnoReddito query, so those hooks could only reuse the FM_QUERY_UTENTE text, which would spread the mistake instead of curing it. Writing new SQL for the mode here would also contradict the header, which describes it against the table and not as a manual mode.

The order of operations matters a little. The check has to come before the Hashtable is touched, because that is how the present count hook behaves: a wrong id is refused whatever the keys contain. With the check first, the select hook gains the same property. For example, id 0 with an integer stored under UserQuery fails today on the string cast with InvalidCastException; afterwards it fails on the mode, which is the more useful answer. For id 1 a non-string entry still raises InvalidCastException, since the cast stays where it is.

A missing UserQuery entry under id 1 is a separate matter, and I leave it alone. The hooks pass null on to the subclass today, and they will keep doing so. Whether null is acceptable is for the concrete implementation to decide, and turning it into an error here would change results for the one mode that is supposed to work. The comments in both hooks keep saying that null is forwarded.

The visible difference is therefore narrow: the select hook, called with AnnoReddito, throws instead of returning text. I expect the data layer not to ask for manual SQL in a mode described against a table, so ordinary AnnoReddito finds are probably unaffected. That belongs to the base class and still has to be checked, by running one AnnoReddito find through the component. DalCmp_RegistroCu overrides the count, select and order-by methods for FM_QUERY_UTENTE, and none of those signatures changes, so it compiles and is called as before.

Some comments need attention as well. The note above eFindModes says the ids are what the switches below compare against, which stops being the full story once the hooks share a check. The header says that the count, select and order-by hooks all read the UserQuery key, but the order-by hook takes only the find mode and calls a method without arguments. I will correct that sentence while describing the shared rule, so that the header states which hooks read the key and that AnnoReddito is refused by all of them.

I keep the helper private because the rule depends on eFindModes, which is itself a private enum, and because subclasses have no reason to repeat the check: they only supply text after the mode has been accepted. It compares against a single value. Should a second manual mode ever appear, the hooks will need a real dispatch again, and the helper is then the obvious place to widen the set of accepted ids.

A test should use a small concrete subclass that returns recognisable text from each abstract method and exposes the protected hooks. It should pin that id 0 throws ArgumentOutOfRangeException from count, select and order-by alike, both with an empty Hashtable and with a UserQuery entry present, and that the subclass methods are not reached. It should also pin that id 1 returns the subclass text from each hook, that "abc" arrives unchanged in count and select, that a missing entry arrives as null, and that id 2 is refused everywhere.

@@ -2,10 +2,11 @@
  * Maps the RegistroCu component onto COM_RegistroCu, with IDRegistro declared as its identity and
  * its only table key. It has two find modes. AnnoReddito is described against the table.
  * FM_QUERY_UTENTE has MANUAL as both its table and its field list, and it takes its text from the
- * UserQuery key. For FM_QUERY_UTENTE, the count, select and order-by hooks read that key and hand
- * off to abstract methods, so a concrete subclass supplies the actual SQL and the UserQuery
- * condition. Connection settings are injected through attributed setters that reference
- * RegistroDeleghe, and Db lazily wraps the instance.
+ * UserQuery key. The manual count, select and order-by hooks accept FM_QUERY_UTENTE only and
+ * refuse AnnoReddito, which has no manual query. The count and select hooks read the UserQuery
+ * key, and all three hand off to abstract methods, so a concrete subclass supplies the actual SQL
+ * and the UserQuery condition. Connection settings are injected through attributed setters that
+ * reference RegistroDeleghe, and Db lazily wraps the instance.
  */
 using priraren.system.itfbl;
 using System;
@@ -81,7 +82,8 @@
         // casts its index straight to this enum.
         private enum eKeys { IDRegistro, UserQuery };
         // AnnoReddito is 0 and FM_QUERY_UTENTE is 1. These are the ids that the attributes record
-        // and that the switches below compare against.
+        // and that the find mode checks below compare against. Only FM_QUERY_UTENTE is a manual
+        // mode; see CheckFindModeManual.
         private enum eFindModes { AnnoReddito, FM_QUERY_UTENTE };
 
         #endregion
@@ -144,30 +146,20 @@
 
         protected override string GetCountFindQueryManual(int IdFindMode, System.Collections.Hashtable Keys)
         {
-			// Only FM_QUERY_UTENTE has a count query; any other id throws. The UserQuery entry is
-			// read from the Hashtable, which yields null when the entry is absent, and that value
-			// is passed on to the subclass.
-			switch ((eFindModes)IdFindMode)
-			{
-			    case eFindModes.FM_QUERY_UTENTE:
-			            return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys["UserQuery"]);
-			    default:
-			        throw new ArgumentOutOfRangeException();
-			}
+			// The mode is checked before the keys are read. The UserQuery entry comes from the
+			// Hashtable, which yields null when the entry is absent, and that value is passed on
+			// to the subclass.
+			CheckFindModeManual(IdFindMode);
+			return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys["UserQuery"]);
         }
 
         protected override string GetSelectFindQueryManual(int IdFindMode, System.Collections.Hashtable keys)
         {
-			switch ((eFindModes)IdFindMode)
-			{
-			    case eFindModes.AnnoReddito:
-			    case eFindModes.FM_QUERY_UTENTE:
-			        // The entry is cast to string, so a missing entry passes null to the subclass,
-			        // while a non-string value throws InvalidCastException.
-			        return GetSelectFindQuery_idFM_QUERY_UTENTE((string)keys["UserQuery"]);
-			    default:
-			        throw new ArgumentOutOfRangeException();
-			}
+			// As for the count query, the mode is checked before the keys are read.
+			CheckFindModeManual(IdFindMode);
+			// The entry is cast to string, so a missing entry passes null to the subclass,
+			// while a non-string value throws InvalidCastException.
+			return GetSelectFindQuery_idFM_QUERY_UTENTE((string)keys["UserQuery"]);
         }
 
         protected override void AddWhereClause(int idx, ArrayList cls, object value)
@@ -196,6 +188,17 @@
         #endregion
         #region Query implementations
 
+		// The one place that says which find modes have manual SQL. The count, select and order-by
+		// hooks all call it first, so they accept the same ids. AnnoReddito is described against
+		// the table, so it is refused here like any unknown id.
+		private static void CheckFindModeManual(int IdFindMode)
+		{
+			if ((eFindModes)IdFindMode != eFindModes.FM_QUERY_UTENTE)
+			{
+			    throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		// Implemented by the concrete subclass. It receives the UserQuery key value, which may be
 		// null, and returns the count query text.
 		protected abstract string GetCountFindQuery_idFM_QUERY_UTENTE(string UserQuery);
@@ -227,15 +230,10 @@
 
         protected override string GetFindOrderByClauseManual(int IdFindMode)
         {
-			// Only FM_QUERY_UTENTE gets an order-by clause, which comes from the subclass.
-			// AnnoReddito and every other id throw ArgumentOutOfRangeException.
-			switch ((eFindModes)IdFindMode)
-			{
-			    case eFindModes.FM_QUERY_UTENTE:
-			        return GetFindOrderByClause_idFM_QUERY_UTENTE();
-			    default:
-			        throw new ArgumentOutOfRangeException();
-			}
+			// Only FM_QUERY_UTENTE gets a manual order-by clause, which comes from the subclass.
+			// AnnoReddito and every other id throw ArgumentOutOfRangeException in the check.
+			CheckFindModeManual(IdFindMode);
+			return GetFindOrderByClause_idFM_QUERY_UTENTE();
         }
 
         #endregion
